Several values on the contact card constants class have to agree with each other but are typed out separately: the moment the cards change over in the expand and collapse animations, the card width limits while scrolling, the colour shared by the two gradient stops, and the size of the drag area. The comments even ask maintainers to keep some of them in step by hand. Changing one and missing its partner would silently break the animation, the scroll range, the fade or the drag bounds. Each shared value should be stated once. Every public name and value must stay as it is today.

The weakness here is agreement by convention. Several constants only make sense in relation to another constant, yet each one carries its own literal. The comments in the scroll, gradient and drag regions say so openly: one says the two widths must be kept in step by hand, another says the colour channels must match, another says moving an origin without its end changes the size. A comment can ask for that, but the compiler can enforce it, and these are all compile-time constants, so it costs nothing to let it.

The animation part has the same problem without a comment to warn about it. When expanding, the factor 0.14 is written three times: as the end of the compressed card's opacity fade, as the start of the expanded card's fade, and as the card transition factor. When collapsing, 0.48 is written three times in the mirrored roles. The names suggest these are one moment seen from three sides: one card's fade stops, the other's begins, and the card transition happens.

If someone retunes only the transition factor, say from 0.14 to 0.2, the fades still meet at 0.14. Assuming a total duration of 500 ms, the transition would move to 100 while both opacity times stay at 70. Nothing fails to compile, and the result is probably a visible jump in the middle of the animation that is awkward to trace back to a constant. Once the opacity times are defined from the transition time, the same retune moves all three to 100 together.

I make the transition time the source and point the opacity times at it, rather than the other way round. The transition is the event, and the fades are arranged around it, so a fade boundary that reads as equal to the transition time explains itself. The alternative of introducing a neutral third factor for each direction would add two more names for something that already has a good one, and a reader would then have to learn how three names relate.

That leaves four private factors with no purpose: the expanding compressed end, the expanding expanded start, the collapsing compressed start and the collapsing expanded end. I drop them instead of redefining them as aliases. They are private, so no code outside the class can name them, and an alias that merely forwards a number would keep the indirection I am trying to get rid of. The public time constants keep their names and their double type.

Referring to the transition time rather than multiplying the duration by the transition factor again also matters a little. With the product repeated, the equality is still something a reader has to check by comparing two expressions. With a direct reference there is one multiplication per direction. The opacity constants appear earlier in the class than the transition constants they now use, but declaration order is irrelevant for constants in C#, and there is no cycle, because the transition times depend only on the duration and their own factor.

Rounding deserves a thought, since these are doubles. Today the compressed end time in the expand direction is the duration times 0.14, and afterwards it is the transition time, which is also the duration times 0.14. The operands and the operation are identical, so the folded result is the same bit pattern and not merely close. The same holds for 0.48 in the collapse direction. An exact comparison in a consumer therefore cannot change its outcome.

For scrolling, the minimum is a literal 119 that its comment describes as equal to SMALLEST_WIDTH, and the maximum is a literal 176 described as equal to EXPANDED_WIDTH. I define them as those two constants. Today, raising the normal card width to 125 would leave the scrolling minimum at 119, narrower than the card itself. Afterwards the minimum follows to 125. At the present widths the bounds remain 119 and 176, so the range still has 57 units of play. The requirement that the maximum not fall below the minimum remains, so I keep that remark, now phrased in terms of the card widths.

The gradient stops are #00ABAFB7 and #FFABAFB7. Only the alpha byte is meant to differ, and the current comment warns that editing one set of channels alone shifts the hue. I hold the six channel digits in one private string and build each stop by prefixing its alpha. Concatenating constant strings yields a constant string in C#, so both stops remain const and can still be used wherever a constant expression is demanded, and they come out as exactly the same text.

I considered building the colours from a Color structure, but the public constants are strings and callers probably feed them to a converter, so changing the type would ripple outwards for no gain. I also keep the hash sign and alpha together in each prefix rather than giving the alpha values names of their own. There are only two of them, each used once, and the prefix next to the shared channels is already readable.

The drag bounds are the plainest case. The horizontal pair is 848 and 948, the vertical pair 94 and 194, and the comment explains that each end is its origin plus 100. I name that side length once and compute both ends from their origins. If the horizontal origin moves to 860 today, the end stays at 948 and the width shrinks to 88. With the end derived, it becomes 960 and the area remains a 100 by 100 square.

That also settles the warnings on the end constants. Their comments insist that each end stay greater than its origin, which a person could violate by typing a wrong number. With a positive side length the ordering follows automatically, so those comments should describe the derivation instead. I use one side length for both axes because the existing text calls the area a square. If a rectangle is ever wanted, splitting the length in two is a small and deliberate step.

The comments have to move with the code, or they become false. The ones that speak of separate literals or of keeping things in step by hand no longer apply. The transition factors currently carry the generic description of a card start factor, which says nothing about the role they now have, so I describe them as the fraction at which the opacity fades meet. The same wording tells a future maintainer where to retune the change-over.

One property of C# constants does not change: their values are baked into any assembly that refers to them, so altering a source value later still needs those assemblies rebuilt. Nothing here needs that now, because all public values stay put. A test worth having would pin the relationships and the literals together: scroll bounds equal to 119 and 176, both gradient strings in full, drag ends of 948 and 194, and in each direction the two opacity boundaries equal to the transition time. Pinning the literals catches an accidental shift, while the equalities record what the design intends.

@@ -181,117 +181,101 @@
         public const double EXPAND_ANIMATION_COMPRESSED_CARD_OPACITY_START_TIME = ANIMATION_SELECT_TOTAL_DURATION_IN_MS * EXPAND_ANIMATION_COMPRESSED_CARD_OPACITY_START_FACTOR;
 
         /// <summary>
-        /// animation card start factor value.
-        /// </summary>
-        private const double EXPAND_ANIMATION_COMPRESSED_CARD_OPACITY_END_FACTOR = 0.14;
+        /// The compressed card's fade ends at the transition time of the expanding animation.
+        /// </summary>
+        public const double EXPAND_ANIMATION_COMPRESSED_CARD_OPACITY_END_TIME = EXPANDING_ANIMATION_CARD_TRANSITION_TIME;
+
+        /// <summary>
+        /// The expanded card's fade starts at the transition time of the expanding animation.
+        /// </summary>
+        public const double EXPAND_ANIMATION_EXPANDED_CARD_OPACITY_START_TIME = EXPANDING_ANIMATION_CARD_TRANSITION_TIME;
+
+        /// <summary>
+        /// animation card start factor value.
+        /// </summary>
+        private const double EXPAND_ANIMATION_EXPANDED_CARD_OPACITY_END_FACTOR = 0.8;
 
         /// <summary>
         /// animation card end time value.
         /// </summary>
-        public const double EXPAND_ANIMATION_COMPRESSED_CARD_OPACITY_END_TIME = ANIMATION_SELECT_TOTAL_DURATION_IN_MS * EXPAND_ANIMATION_COMPRESSED_CARD_OPACITY_END_FACTOR;
-
-        /// <summary>
-        /// animation card start factor value.
-        /// </summary>
-        private const double EXPAND_ANIMATION_EXPANDED_CARD_OPACITY_START_FACTOR = 0.14;
+        public const double EXPAND_ANIMATION_EXPANDED_CARD_OPACITY_END_TIME = ANIMATION_SELECT_TOTAL_DURATION_IN_MS * EXPAND_ANIMATION_EXPANDED_CARD_OPACITY_END_FACTOR;
+
+
+        ////Collapse Animation 
+
+
+        /// <summary>
+        /// animation Collapse Opacity Compressed CardStart Value.
+        /// </summary>
+        public const double COLLAPSE_OPACITY_COMPRESSED_CARD_START_VALUE = 0.4;
+
+        /// <summary>
+        /// animation Collapse Opacity Compressed CardEnd Value.
+        /// </summary>
+        public const double COLLAPSE_OPACITY_COMPRESSED_CARD_END_VALUE = 1;
+
+        /// <summary>
+        /// animation Collapse Opacity Expanded Card Start Value.
+        /// </summary>
+        public const double COLLAPSE_OPACITY_EXPANDED_CARD_START_VALUE = 0.8;
+
+        /// <summary>
+        /// animation Collapse Opacity Expanded Card End Value.
+        /// </summary>
+        public const double COLLAPSE_OPACITY_EXPANDED_CARD_END_VALUE = 0.4;
+
+        /// <summary>
+        /// The compressed card's fade starts at the transition time of the collapse animation.
+        /// </summary>
+        public const double COLLAPSE_ANIMATION_COMPRESSED_CARD_OPACITY_START_TIME = COLLAPSE_ANIMATION_CARD_TRANSITION_TIME;
+
+        /// <summary>
+        /// animation card start factor value.
+        /// </summary>
+        private const double COLLAPSE_ANIMATION_COMPRESSED_CARD_OPACITY_END_FACTOR = 0.94;
+
+        /// <summary>
+        /// animation card end time value.
+        /// </summary>
+        public const double COLLAPSE_ANIMATION_COMPRESSED_CARD_OPACITY_END_TIME = ANIMATION_SELECT_TOTAL_DURATION_IN_MS * COLLAPSE_ANIMATION_COMPRESSED_CARD_OPACITY_END_FACTOR;
+
+        /// <summary>
+        /// animation card start factor value.
+        /// </summary>
+        private const double COLLAPSE_ANIMATION_EXPANDED_CARD_OPACITY_START_FACTOR = 0;
 
         /// <summary>
         /// animation card start time value.
         /// </summary>
-        public const double EXPAND_ANIMATION_EXPANDED_CARD_OPACITY_START_TIME = ANIMATION_SELECT_TOTAL_DURATION_IN_MS * EXPAND_ANIMATION_EXPANDED_CARD_OPACITY_START_FACTOR;
-
-        /// <summary>
-        /// animation card start factor value.
-        /// </summary>
-        private const double EXPAND_ANIMATION_EXPANDED_CARD_OPACITY_END_FACTOR = 0.8;
-
-        /// <summary>
-        /// animation card end time value.
-        /// </summary>
-        public const double EXPAND_ANIMATION_EXPANDED_CARD_OPACITY_END_TIME = ANIMATION_SELECT_TOTAL_DURATION_IN_MS * EXPAND_ANIMATION_EXPANDED_CARD_OPACITY_END_FACTOR;
-
-
-        ////Collapse Animation 
-
-
-        /// <summary>
-        /// animation Collapse Opacity Compressed CardStart Value.
-        /// </summary>
-        public const double COLLAPSE_OPACITY_COMPRESSED_CARD_START_VALUE = 0.4;
-
-        /// <summary>
-        /// animation Collapse Opacity Compressed CardEnd Value.
-        /// </summary>
-        public const double COLLAPSE_OPACITY_COMPRESSED_CARD_END_VALUE = 1;
-
-        /// <summary>
-        /// animation Collapse Opacity Expanded Card Start Value.
-        /// </summary>
-        public const double COLLAPSE_OPACITY_EXPANDED_CARD_START_VALUE = 0.8;
-
-        /// <summary>
-        /// animation Collapse Opacity Expanded Card End Value.
-        /// </summary>
-        public const double COLLAPSE_OPACITY_EXPANDED_CARD_END_VALUE = 0.4;
-
-        /// <summary>
-        /// animation card start factor value.
-        /// </summary>
-        private const double COLLAPSE_ANIMATION_COMPRESSED_CARD_OPACITY_START_FACTOR = 0.48;
-
-        /// <summary>
-        /// animation card start time value.
-        /// </summary>
-        public const double COLLAPSE_ANIMATION_COMPRESSED_CARD_OPACITY_START_TIME = ANIMATION_SELECT_TOTAL_DURATION_IN_MS * COLLAPSE_ANIMATION_COMPRESSED_CARD_OPACITY_START_FACTOR;
-
-        /// <summary>
-        /// animation card start factor value.
-        /// </summary>
-        private const double COLLAPSE_ANIMATION_COMPRESSED_CARD_OPACITY_END_FACTOR = 0.94;
-
-        /// <summary>
-        /// animation card end time value.
-        /// </summary>
-        public const double COLLAPSE_ANIMATION_COMPRESSED_CARD_OPACITY_END_TIME = ANIMATION_SELECT_TOTAL_DURATION_IN_MS * COLLAPSE_ANIMATION_COMPRESSED_CARD_OPACITY_END_FACTOR;
-
-        /// <summary>
-        /// animation card start factor value.
-        /// </summary>
-        private const double COLLAPSE_ANIMATION_EXPANDED_CARD_OPACITY_START_FACTOR = 0;
-
-        /// <summary>
-        /// animation card start time value.
-        /// </summary>
         public const double COLLAPSE_ANIMATION_EXPANDED_CARD_OPACITY_START_TIME = ANIMATION_SELECT_TOTAL_DURATION_IN_MS * COLLAPSE_ANIMATION_EXPANDED_CARD_OPACITY_START_FACTOR;
 
         /// <summary>
-        /// animation card start factor value.
-        /// </summary>
-        private const double COLLAPSE_ANIMATION_EXPANDED_CARD_OPACITY_END_FACTOR = 0.48;
-
-        /// <summary>
-        /// animation card end time value.
-        /// </summary>
-        public const double COLLAPSE_ANIMATION_EXPANDED_CARD_OPACITY_END_TIME = ANIMATION_SELECT_TOTAL_DURATION_IN_MS * COLLAPSE_ANIMATION_EXPANDED_CARD_OPACITY_END_FACTOR;
-
-
-        /// <summary>
-        /// animation card start factor value.
+        /// The expanded card's fade ends at the transition time of the collapse animation.
+        /// </summary>
+        public const double COLLAPSE_ANIMATION_EXPANDED_CARD_OPACITY_END_TIME = COLLAPSE_ANIMATION_CARD_TRANSITION_TIME;
+
+
+        /// <summary>
+        /// Fraction of the total duration at which the expanding animation changes from the
+        /// compressed card to the expanded one. Both expanding opacity fades meet here.
         /// </summary>
         private const double EXPANDING_ANIMATION_CARD_TRANSITION_FACTOR = 0.14;
 
         /// <summary>
-        /// animation card start time value.
+        /// Transition time of the expanding animation in ms. The expanding opacity times that
+        /// touch the transition refer to this value.
         /// </summary>
         public const double EXPANDING_ANIMATION_CARD_TRANSITION_TIME = ANIMATION_SELECT_TOTAL_DURATION_IN_MS * EXPANDING_ANIMATION_CARD_TRANSITION_FACTOR;
 
         /// <summary>
-        /// animation card start factor value.
+        /// Fraction of the total duration at which the collapse animation changes from the
+        /// expanded card to the compressed one. Both collapse opacity fades meet here.
         /// </summary>
         private const double COLLAPSE_ANIMATION_CARD_TRANSITION_FACTOR = 0.48;
 
         /// <summary>
-        /// animation card start time value.
+        /// Transition time of the collapse animation in ms. The collapse opacity times that
+        /// touch the transition refer to this value.
         /// </summary>
         public const double COLLAPSE_ANIMATION_CARD_TRANSITION_TIME = ANIMATION_SELECT_TOTAL_DURATION_IN_MS * COLLAPSE_ANIMATION_CARD_TRANSITION_FACTOR;
 
@@ -300,60 +284,64 @@
         #region Scroll relative constants
 
         /// <summary>
-        /// This has the same value as SMALLEST_WIDTH (119), but it is a separate literal rather
-        /// than a reference to it. Changing the normal card width does not change this bound, so
-        /// the two must be kept in step by hand.
-        /// </summary>
-        public const double MIN_WIDTH_WHILE_SCROLLING = 119;
-        /// <summary>
-        /// This has the same value as EXPANDED_WIDTH (176), but it is a separate literal. Keep it
-        /// at least as large as MIN_WIDTH_WHILE_SCROLLING so the range stays valid: 176 - 119 gives
-        /// 57 units of play while scrolling.
-        /// </summary>
-        public const double MAX_WIDTH_WHILE_SCROLLING = 176;
+        /// While scrolling, a card is never narrower than in normal mode, so this bound follows
+        /// SMALLEST_WIDTH.
+        /// </summary>
+        public const double MIN_WIDTH_WHILE_SCROLLING = SMALLEST_WIDTH;
+        /// <summary>
+        /// While scrolling, a card is never wider than in expanded mode, so this bound follows
+        /// EXPANDED_WIDTH. The range stays valid as long as the expanded width is at least as
+        /// large as the normal one.
+        /// </summary>
+        public const double MAX_WIDTH_WHILE_SCROLLING = EXPANDED_WIDTH;
 
         #endregion Scroll relative constants
 
         #region Gradient Color Constants
 
         /// <summary>
-        /// Both gradient stops use WPF's #AARRGGBB form and differ only in the leading alpha byte,
-        /// 00 here and FF in the next constant. A gradient between them keeps one colour and only
-        /// changes opacity. If the colour channels are edited, change them in both constants, or
-        /// the fade will also shift hue.
-        /// </summary>
-        public const string GRADIENT_STOP_COLOR_1 = "#00ABAFB7";
-        /// <summary>
-        /// This is the fully opaque end of the gradient. Its colour channels must match
-        /// GRADIENT_STOP_COLOR_1 for the blend to stay a pure opacity fade.
-        /// </summary>
-        public const string GRADIENT_STOP_COLOR_2 = "#FFABAFB7";
+        /// The RRGGBB channels shared by both gradient stops. The stops use WPF's #AARRGGBB form
+        /// and differ only in the leading alpha byte, so the gradient is a pure opacity fade.
+        /// </summary>
+        private const string GRADIENT_STOP_COLOR_CHANNELS = "ABAFB7";
+
+        /// <summary>
+        /// This is the fully transparent end of the gradient.
+        /// </summary>
+        public const string GRADIENT_STOP_COLOR_1 = "#00" + GRADIENT_STOP_COLOR_CHANNELS;
+        /// <summary>
+        /// This is the fully opaque end of the gradient.
+        /// </summary>
+        public const string GRADIENT_STOP_COLOR_2 = "#FF" + GRADIENT_STOP_COLOR_CHANNELS;
 
         #endregion Gradient Color relative constants
 
         #region DragDrop Constants
 
         /// <summary>
-        /// The drag bounds come in origin/end pairs along each axis. Each end is its origin plus
-        /// 100 (848 to 948, 94 to 194), so the area is a 100 by 100 square. Moving the origin
-        /// without moving the end changes its size.
+        /// Side length of the square drag area. It must be positive, so that each end lies beyond
+        /// its origin.
+        /// </summary>
+        private const int DRAG_AREA_SIZE = 100;
+
+        /// <summary>
+        /// The drag bounds come in origin/end pairs along each axis. Each end is derived from its
+        /// origin, so moving an origin moves the area without changing its size.
         /// </summary>
         public const int DRAG_X_ORIGIN = 848;
         /// <summary>
-        /// This must stay greater than DRAG_X_ORIGIN. If the two are equal or swapped, the
-        /// horizontal span is zero or negative.
-        /// </summary>
-        public const int DRAG_X_END = 948;
+        /// The horizontal end lies one side length beyond DRAG_X_ORIGIN.
+        /// </summary>
+        public const int DRAG_X_END = DRAG_X_ORIGIN + DRAG_AREA_SIZE;
         /// <summary>
         /// The vertical origin pairs with DRAG_Y_END in the same way that DRAG_X_ORIGIN pairs with
         /// DRAG_X_END.
         /// </summary>
         public const int DRAG_Y_ORIGIN = 94;
         /// <summary>
-        /// This must stay greater than DRAG_Y_ORIGIN. At the current values the height, 194 - 94 =
-        /// 100, matches the width.
-        /// </summary>
-        public const int DRAG_Y_END = 194;
+        /// The vertical end lies one side length beyond DRAG_Y_ORIGIN.
+        /// </summary>
+        public const int DRAG_Y_END = DRAG_Y_ORIGIN + DRAG_AREA_SIZE;
 
         #endregion DragDrop Constants
 
